RoomPanel breaks the second time it is opened. The panel keeps its skin between shows, but opening it assumes a freshly loaded prefab. The player template row was moved out of the list on the first show, so the next show cannot find it and stops before asking the server for room info. The buttons also collect one more click listener per show, and rows from the previous room stay on screen. Reopening the room panel should work every time: one request per click, no leftover rows, and a fresh room info request.

The panel sets unloadPrefab = false in OnInit, so the skin is probably kept and shown again rather than reloaded. When the panel is reopened, the same RoomPanel(Clone) object comes back, and the test that asserts a single active RoomPanel(Clone) fits that. OnShow, however, is written as if each show starts from an untouched prefab. It looks up content.Find("Player") and then moves that template out of Content onto the skin root, so Reflash can clear Content without destroying it.

After the first show, the template lives directly under the skin, not under Content. Content then only holds rows made by GeneratePlayer, and Instantiate names those "Player(Clone)", not "Player". On the next show, content.Find("Player") returns null and .gameObject throws a NullReferenceException. OnShow stops right there. Listeners are not wired again, and MsgGetRoomInfo is never sent, so the panel keeps showing whatever list it had last time until some push happens to arrive.

Take one example. The first show is of a room with two players, so Content ends up with two "Player(Clone)" rows and the template sits under the skin. The player leaves and later joins another room. On the new show, Content has those two stale rows and no "Player" child, so the lookup fails and no room info request goes out. With the fix, the lookup checks the skin root first, where Transform.Find without a slash only sees direct children. It finds the template, destroys the two stale rows and sends MsgGetRoomInfo. On the very first show the skin root has no "Player" child, so the lookup falls back to Content and reparents the template as before. Behaviour there is unchanged.

The listeners are the second half of the same problem. Each show calls onClick.AddListener on buttons that survive between shows. Even without the crash, a third show would leave three OnStartClick handlers on StartButton, so one click would send MsgStartBattle three times and MsgLeave likewise. I want each show to leave exactly one runtime handler per button.

For removing the old handlers I considered RemoveListener(OnStartClick) before adding. That only works if the handler being removed belongs to the same RoomPanel instance, and whether PanelManager reuses the component or only the skin still has to be checked. RemoveAllListeners removes every runtime listener no matter which instance added it, and it leaves listeners set up in the inspector alone. These buttons get their behaviour only from this panel, so clearing the runtime listeners is safe and covers both cases.

The stale rows are the third part. Reflash already clears Content before filling it, but on a kept skin nothing clears it until the reply comes back. During that time the old room's names, camps and owner mark are visible. I pull the clearing loop out of Reflash into a small private helper and call it from both OnShow and Reflash. The loop stays exactly as it is, walking backwards over content's children and destroying each one, so Reflash behaves the same as today. The helper is private, so nothing elsewhere depends on its name. The callers that close the panel and pass msg.roomDetail to Reflash keep the same signatures and results.

I keep the ordering inside OnShow such that the template is hidden and out of Content before the clearing runs. Otherwise, on the first show, the clear would destroy the template itself. Finding the template, deactivating it and reparenting it when it is still under Content all come before the ClearPlayers call. The existing comment about the template leaving Content stays true, and I add a sentence explaining why the skin root is checked first.

Edge cases. A Reflash that arrives before the skin exists is still dropped by the skin == null guard, which comes before the clear. A roomDetail with players == null still ends with an empty list, as it does today, because the clear runs before that check. Destroy is deferred until the end of the frame, so in the same frame content.childCount still counts doomed rows. A second Reflash in that frame would call Destroy on them again, which Unity tolerates. That matches current behaviour, and I leave it alone.

A test should open the room panel, close it through CloseBtn, and open it again. The second OnShow should not throw. A MsgGetRoomInfo should be sent on each show. A single click on StartButton should send exactly one MsgStartBattle. Content should hold only the rows of the new room after its reply, with the template still present, inactive, under the skin root.

@@ -26,13 +26,27 @@
 		startButton = skin.transform.Find ("Box/CtrlBox/StartButton").GetComponent<Button>();
 		closeBtn = skin.transform.Find ("Box/CloseBtn").GetComponent<Button> ();
 		content = skin.transform.Find ("Box/ScrollView/Viewport/Content");
-		playerObj = content.Find ("Player").gameObject;
+		// The template row leaves Content, as in RoomListPanel, so Reflash never destroys it.
+		// The skin is kept between shows (unloadPrefab is false): on a later show the template
+		// already sits under the skin root and Content holds only the last room's rows.
+		Transform template = skin.transform.Find ("Player");
+		if (template == null) {
+			template = content.Find ("Player");
+		}
+		playerObj = template.gameObject;
 		playerObj.SetActive (false);
-		// The template row leaves Content, as in RoomListPanel, so Reflash never destroys it.
-		playerObj.transform.SetParent(skin.transform);
+		if (template.parent != skin.transform) {
+			template.SetParent(skin.transform);
+		}
 
+		// A kept skin keeps its listeners; drop the runtime ones so a click sends only once.
+		startButton.onClick.RemoveAllListeners ();
 		startButton.onClick.AddListener (OnStartClick);
+		closeBtn.onClick.RemoveAllListeners ();
 		closeBtn.onClick.AddListener (OnCloseClick);
+
+		// Rows of the previous room would stay until the reply; clear them now.
+		ClearPlayers ();
 
 		//请求房间信息
 		MsgGetRoomInfo msg = new MsgGetRoomInfo ();
@@ -59,16 +73,22 @@
 	public void Reflash(RoomDetail roomDetail)
 	{
 		if (skin == null) return;
-		for(int i = content.childCount - 1; i >= 0; i--)
-		{
-			Destroy(content.GetChild(i).gameObject);
-		}
+		ClearPlayers ();
 		if (roomDetail.players == null) {
 			return;
 		}
 		for(int i = 0; i < roomDetail.players.Length; i++)
 		{
 			GeneratePlayer(roomDetail.players[i], roomDetail.ownerID);
+		}
+	}
+
+	//清空玩家条目，模板已移出Content，不会被删掉
+	private void ClearPlayers()
+	{
+		for(int i = content.childCount - 1; i >= 0; i--)
+		{
+			Destroy(content.GetChild(i).gameObject);
 		}
 	}
 
